All four public methods of the FTP service repeat the same scaffolding: open a connection, dispose it afterwards, catch any exception, log it with the path or folder, and return the method's failure value. The real work in each method is only a line or a few lines inside that wrapper. Any change to how failures are handled therefore has to be made four times, and the copies can drift apart. The connect, catch, log and fall-back handling should live in one place. Results, log messages and the partial result of the multi-file download must stay exactly as they are.

Today each public method follows the same pattern. It computes the remote path, or for the batch download takes the folder, then opens a try block. Inside it runs `await using var client = await ConnectAsync()`, does its one piece of FTP work, and returns. A catch clause then calls `_logger.LogError` with a message template that names `{Path}` or `{Folder}` and returns `false`, `null` or the dictionary. The only parts that really differ are the operation on the client, the failure value and the log template. Everything else is duplicated, and it is the part most likely to change later, for example how failures are logged or whether some exceptions should be treated differently.

I want a single private generic method that owns this pattern. It takes the operation as a `Func<AsyncFtpClient, Task<T>>`, the value to return on failure, the message template and the value for its placeholder. Inside a try it connects with `await using`, awaits the operation and returns its result. Its catch logs and returns the failure value. Each public method then shrinks to building its path and calling the wrapper with a lambda.

One detail matters inside the wrapper. The operation's task has to be awaited inside the try, before the `await using` scope ends. If the wrapper returned the task without awaiting it, two things would go wrong. The client would be disposed while the transfer is still running, and an exception from the transfer would escape the catch. `return await operation(client)` keeps both the disposal order and the exception handling the same as in the present method bodies.

I also keep the public methods `async` and have them `return await` the wrapper, rather than dropping `async` and returning the task directly. `RemotePath` runs outside the try today. If it throws, for instance because `remoteFolder.Trim('/')` is called on null, the exception currently ends up in the returned task, not thrown at the call site. A non-async method would throw synchronously instead, which is a change callers could notice. Keeping `async` avoids it.

I considered some alternatives the code hints at. One is to move the catch into `ConnectAsync`. That only covers connection failures, though, not failures of `UploadBytes`, `DownloadBytes` or `DeleteFile`, so each method would still need its own catch. Another is a wrapper that returns `default` on failure instead of taking a failure value. That breaks the batch download, which must return the dictionary it has filled so far rather than null. Passing the failure value explicitly handles both cases and keeps each method's failure result visible where it is called.

The batch download needs the most care. It creates `files` before connecting and returns at once for an empty list, so an empty list still never touches the server. The loop over `fileNames.Distinct()` moves into the lambda and ends by returning `files`. The same instance is passed as the failure value. So if the second of two files fails, the wrapper returns the dictionary that already holds the first one, which is the partial result the existing comment promises. I update that comment to say this is why the same dictionary is passed twice.

For the log calls I pass the existing templates through unchanged, "FTP upload of {Path} failed", "FTP download of {Path} failed", "FTP download from {Folder} failed" and "FTP delete of {Path} failed", together with the one argument each. The structured property names stay `Path` and `Folder`, so anything filtering logs on them keeps working. The wrapper's parameter is a template, not a formatted string, so the placeholder is still filled by the logger, not by interpolation.

Type inference needs a look for the single download. The lambda `client => DownloadIfExistsAsync(client, path)` returns `Task<byte[]?>`, and the failure value is a bare `null`. I give the type argument explicitly as `byte[]?` so the compiler does not have to infer from a null literal and the nullable annotations stay exact. The other calls infer `bool` or `Dictionary<string, byte[]>` from their failure values without trouble.

Upload keeps its comment about `FtpRemoteExists.Overwrite` and `createRemoteDir`, which moves next to the call it describes. Delete keeps its early `return false` for a missing file inside the lambda. That still returns false from the wrapper without reaching the catch, so no error is logged, matching the comment there.

Two comments become wrong and need fixing. The header says exceptions "are caught in the public methods", which will no longer be literally true, so it should say they are caught in one shared wrapper that every public method goes through. The comment in `ConnectAsync` says the exception "goes on to the caller's catch". The caller is now the wrapper, which does have that catch, so the comment stays accurate and I leave it alone.

Take UploadFileAsync with folder "/Invoices/" and file "a.pdf" when the server refuses the connection. Today `RemotePath` gives "/Invoices/a.pdf", `ConnectAsync` disposes the client and rethrows, the catch logs "FTP upload of /Invoices/a.pdf failed" and the method returns false. With the wrapper, the path is the same and the rethrow lands in the wrapper's catch. It logs the same template with the same path and returns the false that was passed in. Now take DownloadFilesAsync with ["a.pdf", "a.pdf", "b.pdf"], folder "Docs", where reading "b.pdf" throws. Both today and afterwards "a.pdf" is fetched once, the error is logged as "FTP download from Docs failed", and the method returns a dictionary with the single key "a.pdf".

Tests for this should pin down that behaviour does not move. Each method should return its failure value when connecting fails and log exactly one error with the original template and placeholder value. The batch download should return its partial dictionary after a mid-loop failure and must not connect for an empty list. Delete should return false without logging for a missing file. A thrown `RemotePath` error should still surface through the returned task, not synchronously.

@@ -3,8 +3,8 @@
  * Each public method builds an absolute remote path with RemotePath, opens a fresh connection
  * through ConnectAsync and disposes it when the call ends; DownloadFilesAsync reuses that one
  * connection for all its names. Exceptions, including connection failures rethrown by
- * ConnectAsync, are caught in the public methods, logged with the path or folder, and turned into
- * the method's failure value.
+ * ConnectAsync, are caught in one shared wrapper that every public method runs its work through,
+ * logged with the path or folder, and turned into the method's failure value.
  */
 using FluentFTP;
 using Microsoft.Extensions.Configuration;
@@ -32,36 +32,19 @@
         public async Task<bool> UploadFileAsync(byte[] fileContent, string fileName, string remoteFolder = "")
         {
             var path = RemotePath(fileName, remoteFolder);
-            try
-            {
-                // The await using disposes the client and closes the connection on both success
-                // and failure.
-                await using var client = await ConnectAsync();
-                // Overwrite replaces an existing file at the same path, and createRemoteDir makes
-                // a missing folder first, so the first upload into a new folder still succeeds.
-                var status = await client.UploadBytes(fileContent, path, FtpRemoteExists.Overwrite, createRemoteDir: true);
-                return status == FtpStatus.Success;
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "FTP upload of {Path} failed", path);
-                return false;
-            }
+            // Overwrite replaces an existing file at the same path, and createRemoteDir makes
+            // a missing folder first, so the first upload into a new folder still succeeds.
+            return await OnServerAsync(
+                async client => await client.UploadBytes(fileContent, path, FtpRemoteExists.Overwrite, createRemoteDir: true) == FtpStatus.Success,
+                false, "FTP upload of {Path} failed", path);
         }
 
         public async Task<byte[]?> DownloadFileAsync(string fileName, string remoteFolder = "")
         {
             var path = RemotePath(fileName, remoteFolder);
-            try
-            {
-                await using var client = await ConnectAsync();
-                return await DownloadIfExistsAsync(client, path);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "FTP download of {Path} failed", path);
-                return null;
-            }
+            return await OnServerAsync<byte[]?>(
+                client => DownloadIfExistsAsync(client, path),
+                null, "FTP download of {Path} failed", path);
         }
 
         public async Task<Dictionary<string, byte[]>> DownloadFilesAsync(List<string> fileNames, string remoteFolder = "")
@@ -69,9 +52,10 @@
             var files = new Dictionary<string, byte[]>();
             // An empty list returns at once without connecting to the server.
             if (fileNames.Count == 0) return files;
-            try
+            // The same dictionary is also the failure value, so files fetched before a failure
+            // stay in the returned dictionary and the caller can receive a partial result.
+            return await OnServerAsync(async client =>
             {
-                await using var client = await ConnectAsync();
                 // Distinct keeps a repeated name from being downloaded twice; a name whose file is
                 // missing is left out of the result rather than mapped to null.
                 foreach (var fileName in fileNames.Distinct())
@@ -79,31 +63,35 @@
                     var bytes = await DownloadIfExistsAsync(client, RemotePath(fileName, remoteFolder));
                     if (bytes != null) files[fileName] = bytes;
                 }
-            }
-            catch (Exception ex)
-            {
-                // Files fetched before the failure stay in the returned dictionary, so the caller
-                // can receive a partial result.
-                _logger.LogError(ex, "FTP download from {Folder} failed", remoteFolder);
-            }
-            return files;
+                return files;
+            }, files, "FTP download from {Folder} failed", remoteFolder);
         }
 
         public async Task<bool> DeleteFileAsync(string fileName, string remoteFolder = "")
         {
             var path = RemotePath(fileName, remoteFolder);
-            try
+            return await OnServerAsync(async client =>
             {
-                await using var client = await ConnectAsync();
                 // A missing file reports false without logging an error.
                 if (!await client.FileExists(path)) return false;
                 await client.DeleteFile(path);
                 return true;
+            }, false, "FTP delete of {Path} failed", path);
+        }
+
+        private async Task<T> OnServerAsync<T>(Func<AsyncFtpClient, Task<T>> operation, T failure, string messageTemplate, string target)
+        {
+            try
+            {
+                // The await using disposes the client and closes the connection on both success
+                // and failure; the operation is awaited here so its exceptions reach the catch.
+                await using var client = await ConnectAsync();
+                return await operation(client);
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "FTP delete of {Path} failed", path);
-                return false;
+                _logger.LogError(ex, messageTemplate, target);
+                return failure;
             }
         }
 
